The list of recommended mods can say "not installed" for a mod that is actually loaded. The check only accepts a plugin whose GUID matches the listed one letter for letter. The other makers' entries use mixed-case GUIDs such as "gk2.ZombieChores", so a plugin registered with different casing counts as missing. The check should ignore letter case. Where the table holds the exact GUID, that match should still win.

The panel also has no way to show which version of a listed mod is loaded. Please make that version available for each listed mod, with nothing returned when the mod is absent.

Today `IsInstalled` asks `Chainloader.PluginInfos.ContainsKey(guid)` inside a try and returns false on any exception. The plugin table is probably a dictionary with the default, case-sensitive string comparer, so the key has to match the GUID character for character. The collection's own entries are all lower case, like "gk2.codex". The `Melletor` list is written in mixed case: "gk2.Almanac", "gk2.UnofficialPatch", "gk2.ZombieChores" and so on. If any of those plugins declares itself as, say, "gk2.zombiechores", then `IsInstalled("gk2.ZombieChores")` is false, and the settings panel labels a loaded mod "NotInstalled". The data is right and the comparison is too strict for data we do not control.

The second gap is that the lookup only answers yes or no. The `PluginInfo` object that the chainloader holds for each plugin carries the declared version in `Metadata.Version`. Nothing here surfaces it, so a panel that wants to show "Installed 1.2.0" has to go to the chainloader again on its own.

Both needs come down to one thing: finding the loaded plugin that belongs to a listed GUID. So I want a single lookup that returns the `PluginInfo` itself rather than a bool. `IsInstalled` and a version accessor can then be thin wrappers over it. The lookup tries `TryGetValue` with the exact key first, which keeps the current cost and result for every GUID that already matches. Only when that misses does it walk the table and compare keys with `StringComparison.OrdinalIgnoreCase`. I considered lower-casing the listed GUIDs in the `Info` constructor instead. That would break the exact path for the mixed-case makers who do register "gk2.Almanac" as written, and it would change the `Guid` values callers read. I also considered building a case-insensitive copy of the table once. The table can still be filling while plugins load, so a copy could go stale. A linear scan over a few dozen plugins, done only on a miss, is cheap enough for a settings panel.

Edge cases. If two loaded plugins differ only in case, the exact key wins. Without an exact key, the first case-insensitive match in enumeration order is taken, which is good enough for a label. Exceptions keep today's meaning: the whole lookup sits in a try, and any failure returns null, so `IsInstalled` still returns false. A null GUID makes `TryGetValue` throw, which is caught, so it stays false as it is now. For the version, I guard against a missing `Metadata` or a null `Version` and return null, the same answer as "not installed". A caller then has one thing to test.

For the list entries themselves, I give `Info` two read-only properties, `Installed` and `Version`, that call the outer statics with the entry's `Guid`. They are computed on each read rather than stored in the constructor. The static arrays are built when the class is first touched, which may be before the chainloader has finished, so a stored value could be wrong for the rest of the session. The existing fields `Guid`, `Name`, `DescKey` and `Url` keep their names and values, and the constructor signature stays the same. So the loops over `SaOthers.Ours` and `SaOthers.Melletor` and the `OtherRow(SaOthers.Info m)` helper compile as before. `IsInstalled(string)` keeps its signature. The only change a caller can notice is that a case-only mismatch now reports true.

Two examples. Suppose the loaded table holds the key "gk2.zombiechores" with version 1.2.0. Today `IsInstalled("gk2.ZombieChores")` returns false. With the new lookup, the exact `TryGetValue` misses and the scan finds the key. `IsInstalled` returns true and `InstalledVersion` returns "1.2.0". Now take "gk2.codex" when no such plugin is loaded: both the exact attempt and the scan miss, so `IsInstalled` stays false and `InstalledVersion` is null.

The file header describes `IsInstalled` as a plain membership test, so I mend it to mention the case tolerance and the version. The `Info` summary says the only derived value is `Url`, which stops being true once the live properties exist, so it needs a sentence too. A test should pin down four things: an exact-case GUID still resolves, a differently-cased GUID resolves, an absent GUID gives false and null, and an exact key is preferred over a case-only twin.

@@ -1,7 +1,8 @@
 /*
  * Lists the collection's mods and the other recommended mods as plugin GUID, display name, text
  * key and mod-page number. IsInstalled tells whether a GUID is among the plugins BepInEx has
- * loaded, for example to mark entries of these lists.
+ * loaded, ignoring letter case, and InstalledVersion gives the version such a plugin declares,
+ * for example to mark entries of these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,48 @@
     internal static class SaOthers
     {
         /// <summary>
-        /// An exact key lookup in the chainloader's plugin table. Any exception, such as the table
-        /// not being ready, counts as not installed.
+        /// Finds the loaded plugin for a GUID. An exact key match in the chainloader's plugin table
+        /// is tried first; failing that, a loaded plugin whose GUID differs only in letter case is
+        /// taken. Returns null when nothing matches or when the table cannot be read.
+        /// </summary>
+        internal static PluginInfo FindPlugin(string guid)
+        {
+            try
+            {
+                var infos = Chainloader.PluginInfos;
+                PluginInfo exact;
+                if (infos.TryGetValue(guid, out exact)) return exact;
+                foreach (var pair in infos)
+                    if (string.Equals(pair.Key, guid, StringComparison.OrdinalIgnoreCase))
+                        return pair.Value;
+                return null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Whether a plugin with this GUID is loaded, ignoring letter case. Any exception, such as
+        /// the table not being ready, counts as not installed.
         /// </summary>
         internal static bool IsInstalled(string guid)
         {
-            try { return Chainloader.PluginInfos.ContainsKey(guid); }
-            catch { return false; }
+            return FindPlugin(guid) != null;
+        }
+
+        /// <summary>
+        /// The version the loaded plugin declares, or null when it is not installed.
+        /// </summary>
+        internal static string InstalledVersion(string guid)
+        {
+            var info = FindPlugin(guid);
+            if (info == null || info.Metadata == null || info.Metadata.Version == null) return null;
+            return info.Metadata.Version.ToString();
         }
 
         /// <summary>
         /// One listed mod. Only the page number is turned into something else: the full address in
-        /// Url. The other values are kept as given.
+        /// Url. The other values are kept as given. Installed and Version are read from the loaded
+        /// plugins each time they are asked for, so they stay right once loading has finished.
         /// </summary>
         internal sealed class Info
         {
@@ -37,6 +68,12 @@
                 // address ending in "/mods/57".
                 Url = "https://www.nexusmods.com/graveyardkeeper2/mods/" + nexus;
             }
+
+            /// <summary>True when this mod's plugin is loaded; see SaOthers.IsInstalled.</summary>
+            public bool Installed { get { return IsInstalled(Guid); } }
+
+            /// <summary>The loaded plugin's version, or null when the mod is not installed.</summary>
+            public string Version { get { return InstalledVersion(Guid); } }
         }
 
         // The collection's own mods.
